The graph tests can miss a broken control. When the control throws while painting on the test form, the error never reaches the test: it can stop at a Windows Forms error dialog or be lost. A run whose checks never execute also counts as passed. Any error raised while the form is up should fail the test with its original cause, and so should a skipped check.

The helper decides the outcome from one variable, failure, which starts as null and is only set by the catch around the calls made inside the Shown handler. That looks complete, because graph.Refresh() sits inside that try block, but painting does not throw through Refresh in the usual way. Windows Forms normally catches what a window message handler throws and passes it to Application.ThreadException. With nobody subscribed, it falls back to its own handling, typically a modal error dialog, and the catch here never sees the exception.

There is a second hole after Application.Run(form) returns. The only question asked is whether failure is non-null, so a loop that ends before Shown has run looks exactly like success. Take a run where the form goes away early: failure is null, nothing is thrown, and the test passes with no assertion executed. With a checkRan flag set only after the check returns, the same run leaves failure null and checkRan false, and the helper throws "graph check did not run".

For the paint case, suppose the control throws an InvalidOperationException during Refresh. Today failure stays null at that point, and either a dialog waits for someone to dismiss it or check goes on against a graph that was never drawn. With a handler on Application.ThreadException, failure holds that InvalidOperationException by the time Refresh returns, check is skipped, the form closes, and the test fails with "graph check failed" and the paint error as its inner exception. I prefer this to Application.SetUnhandledExceptionMode, which is a wider setting and has constraints on when it may be called. Subscribing only for the length of the run keeps the effect local.

Order matters when several things go wrong. A paint error in the middle of a check can easily cause an assertion to fail a moment later, and the assertion would then hide the cause, so both the handler and the catch only write failure when it is still null. The handler merely records and does not close the form, since closing it in the middle of a paint would pull the control away from code still using it; the Shown handler already closes the form on every path. An error raised after the check has passed, for instance while the form closes, also counts now, because failure is examined after Application.Run returns.

ThreadException is a static event, so the handler has to come off even if Application.Run itself throws, which can happen under a debugger. A finally block does that, and it also covers form.Dispose(), which is skipped today in that situation. The message and wrapping for ordinary check failures stay as they are. To pin this down, I would temporarily make a control throw from its Paint event and confirm that the inner exception is that error, then close the form before Shown and confirm that the run fails.

@@ -71,6 +71,14 @@
             graph.Size = form.ClientSize;
             form.Controls.Add(graph);
             Exception failure = null;
+            bool checkRan = false;
+            // Windows Forms catches what a paint or other message handler throws before it can
+            // reach the try block below, so those failures are collected here. Only the first one
+            // is kept, as later ones may just follow from it.
+            System.Threading.ThreadExceptionEventHandler onThreadException = (s, e) =>
+            {
+                if (failure == null) failure = e.Exception;
+            };
             // The checks run in Shown, once the form and the control exist on screen with their
             // final size.
             form.Shown += (s, e) =>
@@ -82,20 +90,39 @@
                     graph.AddGraphData(data, out number);
                     graph.NewGraphData(number);
                     graph.Refresh();
-                    check(graph, number);
+                    // A graph that failed to paint is not worth checking.
+                    if (failure == null)
+                    {
+                        check(graph, number);
+                        checkRan = true;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    if (failure == null) failure = ex;
                 }
                 // Closing the form ends Application.Run whether or not the check passed.
                 form.Close();
             };
-            Application.Run(form);
-            form.Dispose();
+            Application.ThreadException += onThreadException;
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                // The event is static, so the handler must not outlive this form.
+                Application.ThreadException -= onThreadException;
+                form.Dispose();
+            }
             if (failure != null)
             {
                 throw new Exception("graph check failed", failure);
+            }
+            // Without this, a form that closed before Shown would count as a pass.
+            if (!checkRan)
+            {
+                throw new Exception("graph check did not run");
             }
         }
 
